The employee mapping always carries all five nested parts of a staged employee: super, add rates, adds and deds, bank and leave. A caller that wants to map a change view onto an existing staged record without touching, say, its bank details has no way to say so, and whatever the view holds for that part is written over the record. Let callers obtain a mapper limited to the nested parts they choose, in both directions between change view and staged employee. The shared mapper and everyone who uses it today must keep mapping all five parts.

The profile AutoMapperProfileEmp registers a map from ChangeEmployeeView to StagedEmployee and another one back. Because the nested members are named differently on each side, each of the five is paired by hand with ForMember and MapFrom: super, add rates, adds and deds, bank and leave. Those pairings are unconditional. The constructor takes no arguments, and Configure always creates the profile the same way, so there is exactly one shape of employee mapping in the program.

That is fine when a fresh StagedEmployee is built from a complete change view. It is awkward when the destination already exists, which AutoMapper supports by mapping onto a given object. Every paired member is then written from the source, whether the caller cares about it or not. If the view carries nothing for a part, the record loses what it had there, because an absent source value is itself a value to the mapper.

Take a staged record that already holds bank details, and a change view whose ChangeEmployeeBankView is null but whose super part is filled in. Under the present lines, mapping the view onto the record runs all five MapFrom pairings, so StagedEmployeeSuper is updated and StagedEmployeeBank is cleared. A caller who wants only the first effect has to save the bank part beforehand and put it back, or copy members by hand and give up on the mapper.

What I want is a choice made when the mapper is built. I add a flags enum, StagedEmployeeSections, with one bit for each of the five parts, plus None and All. A second constructor on the profile takes such a value, and each of the ten pairings asks whether its bit is set. If it is, MapFrom runs as it does today; if not, the member is marked with Ignore. The parameterless constructor stays and passes All, so anything that creates the profile without arguments gets the same maps.

For the same record and view, I ask for All without Bank. The five bits are 1, 2, 4, 8 and 16, so All is 31 and the value I pass is 23. The test for Bank compares 23 with 8, finds the bit missing, and StagedEmployeeBank is ignored. Super is bit 1, which is present, so it is still mapped. The record comes out with its new super part and the bank details it had before. With All, the check passes for every part and the result is the one we get now.

Ignore is a better fit than simply skipping the ForMember call. A skipped pairing leaves the destination member unconfigured, and AutoMapper then looks for a source member by name. Here it probably finds none, but the omission would only work by accident, and a configuration validity check would complain about an unmapped member. Ignore states the intent, leaves the destination alone, and counts as configured. I put the decision inside the existing lambda and do not add a second ForMember for the same member afterwards, since I do not want to depend on how repeated configuration of one member is resolved.

The next question is where the choice is offered. The obvious place is an argument on Configure, but Configure replaces the static Mapper that everyone shares. A limited configuration placed there would silently drop bank or leave data for code that expects the full mapping. It would also be fragile in the other direction: the leave planning controller calls AutoMapperValmeVan.Configure() as well, so its call would undo the selection at whatever moment it happened to run.

So I add a CreateMapper method on AutoMapperValmeVan that takes the sections and returns a new mapper without touching the static field. Configure becomes a call to it with All, assigned to Mapper. Both existing calls to Configure compile unchanged and produce the full configuration. The comment there, about each call building a new configuration and replacing Mapper, remains correct. The caller of CreateMapper owns the result and should hold on to it, because building a configuration is not cheap enough to repeat for every record; I say so in its summary.

The leave profile is still registered in every mapper that CreateMapper builds. The Leave bit concerns only the nested leave part of an employee, not the leave planning types, and the two are easy to confuse. I therefore state in the summary that the leave planning maps are always included, so that nobody expects dropping Leave to remove them.

Both directions follow the same selection. If only the forward map honoured it, a mapper built without Bank would still copy bank details out of a staged record into a change view, which is surprising for one object with one setting. The two maps for ChangeEmployeeDetailView have no explicit pairings and go by matching names only, so I leave them as they are. The detail view probably carries none of these nested parts under the staged names, though that should be checked against the type.

The edge values behave sensibly without special handling. None clears every bit, so all five parts are ignored and only the members matched by name are mapped. When the destination is a new object, an ignored part simply has whatever the type's own constructor gives it. The Flags attribute lives in System, so I add that import; HasFlag comes with every enum. The header comment describes Configure as the one place where the profiles are combined, so I reword it to include the new method.

A test should first pin the default: after Configure, mapping a view with all five parts filled in yields a staged record with all five. Then, with a mapper built for All without Bank, it should map a view with no bank part onto a record that has one, and assert that the bank part survives while super changes. The same mapper should leave ChangeEmployeeBankView untouched in the reverse direction. Finally, calling CreateMapper should leave the reference in the static Mapper as it was, which is the promise the shared users rely on.

@@ -4,8 +4,9 @@
  * stored context and opens a session on each. It keeps both sessions in fields together with a
  * StagedEmployeeManager built on them, and returns that manager's result; Dispose then closes the
  * stored sessions. AutoMapperProfileEmp maps between change views and StagedEmployee in both
- * directions. AutoMapperValmeVan.Configure combines it with the leave profile into the static
- * Mapper, which stays null until Configure has run.
+ * directions, limited to the nested sections it is given. AutoMapperValmeVan.CreateMapper combines
+ * it with the leave profile into a separate mapper; Configure does so with every section and stores
+ * the result in the static Mapper, which stays null until Configure has run.
  */
 using WebApiViewModels.ViewModels;
 using DorriRex;
@@ -18,6 +19,7 @@
 using DorriRex.Controllers;
 using AutoMapper;
 using Newtonsoft.Json;
+using System;
 
 namespace DorriRex.Controllers
 {
@@ -95,27 +97,53 @@
             AutoMapperValmeVan.Configure();
         }
     }
+    /// <summary>
+    /// The nested parts of a staged employee that a mapper can carry. A part left out is ignored
+    /// in both directions, so the destination keeps whatever it already holds there.
+    /// </summary>
+    [Flags]
+    public enum StagedEmployeeSections
+    {
+        None = 0,
+        Super = 1,
+        AddRates = 2,
+        AddsDeds = 4,
+        Bank = 8,
+        Leave = 16,
+        All = Super | AddRates | AddsDeds | Bank | Leave
+    }
+
     public class AutoMapperProfileEmp : Profile
     {
-        public AutoMapperProfileEmp()
+        public AutoMapperProfileEmp() : this(StagedEmployeeSections.All)
+        {
+        }
+
+        public AutoMapperProfileEmp(StagedEmployeeSections sections)
         {
             // The nested members have different names on each side, so each of the five is paired
-            // explicitly; all other members map by matching names.
+            // explicitly, or ignored when its section is not asked for; all other members map by
+            // matching names.
             CreateMap<ChangeEmployeeView, StagedEmployee>().ForMember(emp => emp.StagedEmployeeSuper, staged =>
             {
-                staged.MapFrom(src => src.ChangeEmployeeSuperContView);
+                if (sections.HasFlag(StagedEmployeeSections.Super)) staged.MapFrom(src => src.ChangeEmployeeSuperContView);
+                else staged.Ignore();
             }).ForMember(emp => emp.StagedEmployeeAddRates, staged =>
             {
-                staged.MapFrom(src => src.ChangeEmployeeAddRateView);
+                if (sections.HasFlag(StagedEmployeeSections.AddRates)) staged.MapFrom(src => src.ChangeEmployeeAddRateView);
+                else staged.Ignore();
             }).ForMember(emp => emp.StagedEmployeeAddsDeds, staged =>
             {
-                staged.MapFrom(src => src.ChangeEmployeeAddDedView);
+                if (sections.HasFlag(StagedEmployeeSections.AddsDeds)) staged.MapFrom(src => src.ChangeEmployeeAddDedView);
+                else staged.Ignore();
             }).ForMember(emp => emp.StagedEmployeeBank, staged =>
             {
-                staged.MapFrom(src => src.ChangeEmployeeBankView);
+                if (sections.HasFlag(StagedEmployeeSections.Bank)) staged.MapFrom(src => src.ChangeEmployeeBankView);
+                else staged.Ignore();
             }).ForMember(emp => emp.StagedEmployeeLeave, staged =>
             {
-                staged.MapFrom(src => src.ChangeEmployeeLeaveView);
+                if (sections.HasFlag(StagedEmployeeSections.Leave)) staged.MapFrom(src => src.ChangeEmployeeLeaveView);
+                else staged.Ignore();
             });
             // The detail view maps by matching member names only.
             CreateMap<ChangeEmployeeDetailView, StagedEmployee>();
@@ -123,19 +151,24 @@
             // into a change view.
             CreateMap<StagedEmployee, ChangeEmployeeView>().ForMember(emp => emp.ChangeEmployeeSuperContView, staged =>
             {
-                staged.MapFrom(src => src.StagedEmployeeSuper);
+                if (sections.HasFlag(StagedEmployeeSections.Super)) staged.MapFrom(src => src.StagedEmployeeSuper);
+                else staged.Ignore();
             }).ForMember(emp => emp.ChangeEmployeeAddRateView, staged =>
             {
-                staged.MapFrom(src => src.StagedEmployeeAddRates);
+                if (sections.HasFlag(StagedEmployeeSections.AddRates)) staged.MapFrom(src => src.StagedEmployeeAddRates);
+                else staged.Ignore();
             }).ForMember(emp => emp.ChangeEmployeeAddDedView, staged =>
             {
-                staged.MapFrom(src => src.StagedEmployeeAddsDeds);
+                if (sections.HasFlag(StagedEmployeeSections.AddsDeds)) staged.MapFrom(src => src.StagedEmployeeAddsDeds);
+                else staged.Ignore();
             }).ForMember(emp => emp.ChangeEmployeeBankView, staged =>
             {
-                staged.MapFrom(src => src.StagedEmployeeBank);
+                if (sections.HasFlag(StagedEmployeeSections.Bank)) staged.MapFrom(src => src.StagedEmployeeBank);
+                else staged.Ignore();
             }).ForMember(emp => emp.ChangeEmployeeLeaveView, staged =>
             {
-                staged.MapFrom(src => src.StagedEmployeeLeave);
+                if (sections.HasFlag(StagedEmployeeSections.Leave)) staged.MapFrom(src => src.StagedEmployeeLeave);
+                else staged.Ignore();
             });
             CreateMap<StagedEmployee, ChangeEmployeeDetailView>();
         }
@@ -150,13 +183,23 @@
         {
             // Each call creates a new configuration and replaces Mapper, so a mapper reference
             // taken earlier keeps the old configuration.
+            Mapper = CreateMapper(StagedEmployeeSections.All);
+        }
+
+        /// <summary>
+        /// Builds a separate mapper that carries only the given employee sections and leaves the
+        /// shared Mapper alone. The leave planning maps are always included. Keep the result for
+        /// reuse, since every call builds a whole configuration.
+        /// </summary>
+        public static IMapper CreateMapper(StagedEmployeeSections sections)
+        {
             var config = new MapperConfiguration(cfg =>
             {
-                cfg.AddProfile(new AutoMapperProfileEmp());
+                cfg.AddProfile(new AutoMapperProfileEmp(sections));
                 cfg.AddProfile(new AutoMapperProfileLeave());
             });
 
-            Mapper = config.CreateMapper();
+            return config.CreateMapper();
         }
     }
 }
